All six cluster optimizer callbacks carry their own copy of the same routing code: find the optimizer for the client instance, raise its event, log and swallow any failure. The copies have already drifted. A failure while delivering a session termination is logged as a failure of the completion callback, which sends anyone reading the log to the wrong place. The routing rules should exist once and apply to every callback, and each failure should be logged under the callback it happened in. Which events get raised, and every other log text, must stay as they are.

Each callback in this class does the same job in three steps. It logs the incoming values, asks OptimizerInstanceManager for the ClusterOptimizer that belongs to args.ClientInstanceId, and calls one Fire method on the result. The second and third steps sit in a try block whose catch logs an error and returns normally. Inside that block, only the Fire method and the name inside the error text are meant to differ between the six handlers. Everything else is the same policy written out six times.

That repetition has already caused a defect. The catch in SessionTerminated3 logs "IClusterOptimizerNotify:ClusterOptimizationComplete3(): Got exception!", which is the text that belongs to the completion handler. The comment above it even warns readers not to rely on the message when searching logs. A comment like that documents a bug instead of fixing it, and nothing in the present structure stops the next copied handler from making the same slip.

There is a second, harmless sign of drift. ClusterOptimizationComplete3 tests the lookup result with an explicit null check, while the other five use the null-conditional operator. The effect is the same, but the summary comment has to spend two lines reassuring the reader of that. Anyone who wants to know what happens to a callback for an unknown client currently has to read six bodies to be sure that the answer does not vary.

Correcting the one string would fix the visible symptom, and it would be the smallest possible change. I don't want to stop there, because the cause is that the name and the policy are retyped per handler. So I move the policy into one private method, DeliverToClient, which does the lookup, the null check, the event call and the error logging. The handlers keep their own entry log line, since the logged values really do differ from one to the next.

The method takes the callback name, a function that finds the optimizer and an action that raises the event. Passing an optimizer that has already been looked up would look simpler, but it would change behaviour: the lookup would then run in the handler, outside any try, and an exception from the registry would escape to the sender. Today such an exception is logged and swallowed. Handing over a function keeps the lookup inside the guarded block.

I also consider passing only the args object and letting the shared method read ClientInstanceId from it. That needs the six args types to share a base type or interface that exposes the property, and whether they do still has to be checked. Two small lambdas make no assumption about that, nor about the type of the id. The cost is that the lookup expression still appears in each handler, which I accept because it is one line and has no branches.

For the name I use nameof on the handler method, so the error text follows a rename and a misspelled name does not compile. A caller-name attribute would go further and make a wrong name impossible, but it depends on the framework version the project targets, which I would have to confirm first. The null-conditional operator is already in use here, so the language version is new enough for nameof and nothing else is required. System.Func and System.Action are written fully qualified, in the same way as System.Exception, so no import is needed.

Take a session termination for client instance A, where A is registered and FireSessionTerminatedEvent throws. Under the present lines the log shows the SessionTerminated3 entry with A, then an error reading "IClusterOptimizerNotify:ClusterOptimizationComplete3(): Got exception!" with the exception attached. Under the new lines the first entry is the same and the error reads "IClusterOptimizerNotify:SessionTerminated3(): Got exception!" with the same exception. In both cases the sender sees a normal return.

Now take a progress message for client instance B, where B has already been released and the lookup yields null. Today the entry line is logged, the null-conditional call does nothing, and the handler returns. With the shared method the entry line is logged, the null check skips the event, and the handler returns. No error is written in either case. I leave that silence alone, because a message that arrives after a release is probably ordinary shutdown timing, and whether to report it is a separate question.

A null args is the edge case most easily changed by accident. Every handler reads args in its entry log call before any try begins, so a null throws to the caller. That log call stays where it is, ahead of the call to DeliverToClient, so the exception still escapes as it does now. Two comments describe this in terms of a try in the same body, and they need rewording because the try now lives in the shared method.

The summary on ClusterOptimizationComplete3 also becomes false, since there is no longer any difference in null handling to explain. It shrinks to what the handler delivers. The remarks about unknown instances and about the sender seeing a normal return are still true and still useful, so they move to the shared method, where they now cover all six callbacks. The warning in SessionTerminated3 about the misleading text goes away along with the text itself.

Apart from the corrected message, anyone watching from outside should notice nothing. The other five error texts are built from the same prefix and suffix with the handler's own name between them, so they come out character for character as before, at the same Error level and with the same exception object. The public method signatures do not change. The new method is private and static and holds no state, so the one service instance gains nothing that its callbacks could share.

There is a small runtime cost: each message now allocates the closure over args and two delegates. Next to the formatting of the entry log line, which every message already pays for, that is negligible even for progress messages. A stack trace of a failing event gains the shared method and a lambda frame, and the handler that called them is still named in the error text.

A test should pin down the error name for every callback, most of all for session termination: with a registered optimizer whose event subscriber throws, the handler returns normally and the logged error names that same handler. It should also check that an unregistered client instance raises no event and logs no error, that an exception from the lookup is swallowed, and that a null args still throws. This probably needs a way to capture what Logger writes and to register an optimizer in the registry, and whether the test project has either still has to be checked.

@@ -23,32 +23,16 @@
     internal class ClusterOptimizerNotify : IClusterOptimizerNotifyArgs
     {
         /// <summary>
-        /// Delivers the final completion result. This is the only handler that uses an explicit
-        /// null check; the others use the null-conditional operator, which has the same effect.
+        /// Delivers the final completion result.
         /// </summary>
         public void ClusterOptimizationComplete3(ClusterOptCompleteArgs args)
         {
-            // The log call sits outside the try, so a null args throws back to the caller instead
-            // of being logged.
+            // The log call sits outside the try in DeliverToClient, so a null args throws back to
+            // the caller instead of being logged.
             Logger.DoLog("ClusterOptimizationComplete3({0}, {1})", args.Success, args.ClientInstanceId);
-            try
-            {
-                // An unknown or already released client instance yields null, and the callback is
-                // then dropped without notice.
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-
-                // normally, we fire the event allways
-                if (null != cluserOpt)
-                {
-                    cluserOpt.FireClusterOptimizationCompleteEvent(args);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // The error is only logged and then swallowed, so the sender sees a normal return
-                // even when routing failed.
-                Logger.DoLog("IClusterOptimizerNotify:ClusterOptimizationComplete3(): Got exception!", Logger.LogLevel.Error, e);
-            }
+            DeliverToClient(nameof(ClusterOptimizationComplete3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireClusterOptimizationCompleteEvent(args));
         }
 
         /// <summary>
@@ -57,18 +41,12 @@
         /// </summary>
         public void ClusterProgress3(ClusterOptProgressArgs args)
         {
-            // As in every handler here, args is read before the try, so a null args is not caught
-            // by the handler below.
+            // As in every handler here, args is read before DeliverToClient is entered, so a null
+            // args is not caught there.
             Logger.DoLog("ClusterProgress3({0}, {1}, {2})", args.RunTime, args.Percent, args.ClientInstanceId);
-            try
-            {
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-                cluserOpt?.FireClusterProgressEvent(args);
-            }
-            catch (System.Exception e)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ClusterProgress3(): Got exception!", Logger.LogLevel.Error, e);
-            }
+            DeliverToClient(nameof(ClusterProgress3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireClusterProgressEvent(args));
         }
 
         /// <summary>
@@ -78,15 +56,9 @@
         public void ClusterState3(ClusterOptStateArgs args)
         {
             Logger.DoLog("ClusterState3({0}, {1}, {2})", args.StateCode, args.Stringparam, args.ClientInstanceId);
-            try
-            {
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-                cluserOpt?.FireClusterStateEvent(args);
-            }
-            catch (System.Exception e)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ClusterState3(): Got exception!", Logger.LogLevel.Error, e);
-            }
+            DeliverToClient(nameof(ClusterState3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireClusterStateEvent(args));
         }
 
         /// <summary>
@@ -97,15 +69,9 @@
         {
             Logger.DoLog("ResultErrorClusterCount3({0}, {1}, {2}, {3}, {4}, {5})",
                           args.RunTime, args.ErrorCount, args.WarningCount, args.InfoCount, args.WriteOK, args.ClientInstanceId);
-            try
-            {
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-                cluserOpt?.FireResultClusterErrorCountEvent(args);
-            }
-            catch (System.Exception e)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ResultErrorClusterCount3(): Got exception!", Logger.LogLevel.Error, e);
-            }
+            DeliverToClient(nameof(ResultErrorClusterCount3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireResultClusterErrorCountEvent(args));
         }
 
         public void ResultSolutionCharacteristics3(ClusterOptResultArgs args)
@@ -113,15 +79,9 @@
             // The whole XmlCharacteristics text is formatted into this log line, so a large
             // characteristics document makes an equally large log entry.
             Logger.DoLog("ResultSolutionCharacteristics3({0}, {1})", args.XmlCharacteristics, args.ClientInstanceId);
-            try
-            {
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-                cluserOpt?.FireResultSolutionCharacteristicsEvent(args);
-            }
-            catch (System.Exception e)
-            {
-                Logger.DoLog("IClusterOptimizerNotify:ResultSolutionCharacteristics3(): Got exception!", Logger.LogLevel.Error, e);
-            }
+            DeliverToClient(nameof(ResultSolutionCharacteristics3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireResultSolutionCharacteristicsEvent(args));
         }
 
         /// <summary>
@@ -132,17 +92,38 @@
         {
             Logger.DoLog("SessionTerminated3({0})", args.ClientInstanceId);
 
+            DeliverToClient(nameof(SessionTerminated3),
+                            () => OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId),
+                            clusterOpt => clusterOpt.FireSessionTerminatedEvent(args));
+        }
+
+        /// <summary>
+        /// The one routing path behind all callbacks: finds the target ClusterOptimizer and raises
+        /// a single event on it. The callback name ends up in the error text, so each handler
+        /// passes its own name.
+        /// </summary>
+        private static void DeliverToClient(string callbackName,
+                                            System.Func<ClusterOptimizer> findOptimizer,
+                                            System.Action<ClusterOptimizer> fireEvent)
+        {
             try
             {
-                ClusterOptimizer cluserOpt = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
-                cluserOpt?.FireSessionTerminatedEvent(args);
+                // The lookup is passed in as a function so that it runs inside this try; its
+                // exceptions must not reach the sender either.
+                ClusterOptimizer clusterOpt = findOptimizer();
 
+                // An unknown or already released client instance yields null, and the callback is
+                // then dropped without notice.
+                if (null != clusterOpt)
+                {
+                    fireEvent(clusterOpt);
+                }
             }
             catch (System.Exception e)
             {
-                // This log text names ClusterOptimizationComplete3 although the failure came from
-                // SessionTerminated3. Do not rely on it when searching logs.
-                Logger.DoLog("IClusterOptimizerNotify:ClusterOptimizationComplete3(): Got exception!", Logger.LogLevel.Error, e);
+                // The error is only logged and then swallowed, so the sender sees a normal return
+                // even when routing failed.
+                Logger.DoLog("IClusterOptimizerNotify:" + callbackName + "(): Got exception!", Logger.LogLevel.Error, e);
             }
         }
     }
